The multi-value color converter is too strict about what it takes. The color slot only takes an unboxed Color, so a SolidColorBrush or a color string such as "Red" or "#FF00FF00" throws. The flag slot only takes a bool, so a null nullable flag or a "true" string throws. It only serves a target type of exactly Brush, so binding it to a SolidColorBrush or object property fails. Every failure message also names the argument array type instead of the value at fault. The converter should accept these inputs and targets and report the real offending type.

Today Convert reads value[0] and value[1] with an `is` check followed by a cast. Anything other than a boxed Color in the first slot, or a boxed bool in the second, goes to an else branch that throws InvalidOperationException. The target check is an exact equality, `targetType == typeof(Brush)`, so even SolidColorBrush falls through to the final throw, although that is the type the converter actually returns. The comments above these branches already point out each of these limits.

The error messages have a separate flaw, also noted in the comments. All three throws build their text from `value.GetType()`, and `value` is the object[] argument, so every failure reads "Unsupported type [Object[]]". That tells nobody whether the color, the flag or the target type was the problem.

Two examples show the gap. With value {Colors.Red, true} and targetType SolidColorBrush, the present code passes both slot checks and then throws "Unsupported type [Object[]]" at the end. With the new code it returns a SolidColorBrush of red. With value {"Blue", true} and targetType Brush, the present code throws "Unsupported type [Object[]]" at the first slot. With the new code the string goes through ColorConverter.ConvertFromString and the result is a blue brush. With value {123, true} both versions throw, but the new message reads "Unsupported type [Int32]".

For the color slot I accept three forms: a Color as before, a SolidColorBrush whose Color is taken, and a non-blank string parsed by ColorConverter.ConvertFromString. That class is in System.Windows.Media, which the file already imports, so no new using is needed. ConvertFromString throws FormatException for unknown tokens. I catch that one exception and treat the input as unsupported, so the converter keeps throwing InvalidOperationException as it does today rather than leaking a different exception type. I take only the brush's Color and ignore its Opacity. The converter's job is to produce a color or transparent brush, and mixing in opacity would be a second, surprising behaviour. Other brush types, such as gradients, have no single color, so they stay unsupported.

For the flag I accept a bool as before, null, and a string that bool.TryParse understands after trimming. A nullable bool bound without a value arrives as a plain null, and in this converter the only sensible meaning of "no value" is "not active", which gives the transparent brush. Null in the color slot is still rejected, because there is no colour to fall back to.

I could have loosened the existing if/else chains in place. Three input forms for the color and three for the flag would make Convert long, though, and the conversion would be mixed up with the throwing. I move each slot's logic into a private static TryGetColor or TryGetIsActive that returns false when it cannot convert. Convert then reads as two guarded calls and a target check. A small GetTypeName helper formats the offending value's type and prints "null" for a null reference. The helpers are private, so the public surface stays as it is: the class name, the Convert and ConvertBack signatures and the exception type all stay.

For the target type I use `targetType.IsAssignableFrom(typeof(SolidColorBrush))`. That accepts Brush as before, plus SolidColorBrush, object and the intermediate base types, which is exactly the set of properties that can hold what the converter returns. I guard against a null targetType first, so that case still ends in the InvalidOperationException instead of a NullReferenceException, and its message prints "null". When the target is rejected, the message now names the target type, since that is the thing at fault at that point.

Existing callers that pass {Color, bool} with a Brush target get the same result as before: a new SolidColorBrush of the colour when active, and a new transparent SolidColorBrush when inactive. Callers that previously hit an exception now either get a brush or get the same exception type with a more accurate message. ConvertBack stays untouched and still always throws, so the bindings remain one-way.

The doc comments need to follow the change. The class summary and the value and targetType parameter descriptions now describe the wider inputs. The inline comments that warn "a Brush or a string here throws", "cannot be a nullable or string flag" and "including SolidColorBrush, falls through to the throw" become false, so I rewrite them to state what is accepted. I also drop the comment about the message reporting the array type, since that is no longer true. The comment about a new brush being created on every conversion stays accurate.

Tests should cover each accepted form in each slot, one at a time. Those are a Color, a SolidColorBrush, a named colour string and a hex string in slot 0, and true, false, null, "True" and " false " in slot 1. They should check that Brush, SolidColorBrush and object targets all work, and that a target such as string throws with "String" in the message. Unparseable colour text such as "notacolor", an int in either slot, and a LinearGradientBrush should each throw InvalidOperationException with the element's own type name in the message. One test should also confirm that an inactive flag gives Colors.Transparent whatever colour form was supplied.

@@ -6,16 +6,17 @@
 namespace WpfVisualLib
 {
     /// <summary>
-    /// Converts a Color and an active flag into a brush, and returns a transparent brush when the
-    /// flag is false.
+    /// Converts a color (Color, SolidColorBrush or color string) and an active flag into a brush,
+    /// and returns a transparent brush when the flag is false or null.
     /// </summary>
     public class ColorToBrushMultiConverter : IMultiValueConverter
     {
         /// <summary>
         /// Converts a color and an active flag to a colored or transparent brush.
         /// </summary>
-        /// <param name="value">Expected that array contains: {Color, is active (bool)}</param>
-        /// <param name="targetType">Expected type of brush</param>
+        /// <param name="value">Expected that array contains: {Color, SolidColorBrush or color
+        /// string; is active (bool, null or "true"/"false" string)}</param>
+        /// <param name="targetType">Brush or any type a SolidColorBrush can be assigned to</param>
         /// <param name="parameter">Unused</param>
         /// <param name="culture">Unused</param>
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
@@ -23,38 +24,23 @@
             Color col;
             bool isActive;
 
-            // Only an unboxed Color is accepted in the first slot; a Brush or a string here
-            // throws.
-            if (value[0] is Color)
+            // The first slot may hold a Color, a SolidColorBrush or a color string such as
+            // "Red" or "#FF00FF00"; anything else throws with the element's own type.
+            if (!TryGetColor(value[0], out col))
             {
-                col = (Color)value[0];
-            }
-            else
-            {
-                // The message reports the type of the array, not the type of the offending
-                // element.
-                Type type = value.GetType();
-
-                throw new InvalidOperationException($"Unsupported type [{type.Name}]");
+                throw new InvalidOperationException($"Unsupported type [{GetTypeName(value[0])}]");
             }
 
-            // The second slot must be a bool, so the bound source cannot be a nullable or string
-            // flag.
-            if (value[1] is bool)
+            // The second slot may hold a bool, a null (treated as inactive) or a "true"/"false"
+            // string.
+            if (!TryGetIsActive(value[1], out isActive))
             {
-                isActive = (bool)value[1];
-            }
-            else
-            {
-                Type type = value.GetType();
-
-                throw new InvalidOperationException($"Unsupported type [{type.Name}]");
+                throw new InvalidOperationException($"Unsupported type [{GetTypeName(value[1])}]");
             }
 
-
-            // Only an exact Brush target is served; any other target type, including
-            // SolidColorBrush, falls through to the throw.
-            if (targetType == typeof(Brush))
+            // Any target that can hold a SolidColorBrush is served: Brush, SolidColorBrush or
+            // object.
+            if (targetType != null && targetType.IsAssignableFrom(typeof(SolidColorBrush)))
             {
                 if (isActive)
                 {
@@ -68,9 +54,79 @@
                 }
             }
 
-            Type type1 = value.GetType();
+            string targetName = targetType == null ? "null" : targetType.Name;
 
-            throw new InvalidOperationException($"Unsupported type [{type1.Name}]");
+            throw new InvalidOperationException($"Unsupported type [{targetName}]");
+        }
+
+        private static bool TryGetColor(object input, out Color color)
+        {
+            if (input is Color)
+            {
+                color = (Color)input;
+                return true;
+            }
+
+            SolidColorBrush brush = input as SolidColorBrush;
+
+            if (brush != null)
+            {
+                color = brush.Color;
+                return true;
+            }
+
+            string text = input as string;
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                try
+                {
+                    object converted = ColorConverter.ConvertFromString(text.Trim());
+
+                    if (converted is Color)
+                    {
+                        color = (Color)converted;
+                        return true;
+                    }
+                }
+                catch (FormatException)
+                {
+                    // Unknown color text is reported as an unsupported value below.
+                }
+            }
+
+            color = default(Color);
+            return false;
+        }
+
+        private static bool TryGetIsActive(object input, out bool isActive)
+        {
+            if (input is bool)
+            {
+                isActive = (bool)input;
+                return true;
+            }
+
+            if (input == null)
+            {
+                isActive = false;
+                return true;
+            }
+
+            string text = input as string;
+
+            if (text != null && bool.TryParse(text.Trim(), out isActive))
+            {
+                return true;
+            }
+
+            isActive = false;
+            return false;
+        }
+
+        private static string GetTypeName(object input)
+        {
+            return input == null ? "null" : input.GetType().Name;
         }
 
         /// <summary>
